Code that works with the data panel cannot ask it whether there is an item before or after the current one. Each caller has to compare position and count itself. The panel should answer both questions directly, saying no when no list is bound, so that every caller applies the same rule.

The panel reports how many items its list holds through Count, and the comment there ties its unbound value of 0 to Position returning -1. Both are raw numbers. Anyone deciding whether a step backwards or forwards is possible has to combine them and get the boundaries right, including the unbound and empty cases. The navigation control is constructed with the panel as its owner, so it is probably the first place that would profit, though whether it already does its own comparison still has to be checked.

I add two read-only properties next to Count, HasPreviousItem and HasNextItem. They build on the panel's own Position and Count rather than on dataSource, because those two already turn a missing list into -1 and 0, so no further null test is needed. A single state value covering first, middle and last would be an alternative, but a list with one item is first and last at once, and two independent booleans express that without a special case.

With three items and Position 0, a caller today gets 3 and 0 and must work out the rest; with the new properties HasPreviousItem is 0 > 0, false, and HasNextItem is 1 < 3, true. At Position 2 they are 2 > 0, true, and 3 < 3, false. With no list bound, -1 > 0 is false and 0 < 0 is false. An empty list also gives false for both, whether its position is -1 or 0. If a list has items but sits at -1, HasNextItem is true, which I want, since index 0 is a valid place to go.

The header comment lists the neutral values for an unbound panel as null, 0 and -1, so false has to join them. Both properties are computed on each read and raise no change notification, so a caller has to ask again after the position or the list changes. Tests should pin down the unbound panel, an empty list, a single item, and the first, middle and last positions of a longer list.

@@ -2,7 +2,7 @@
  * Exposes the bound list, its derived parent, read-through list properties and switches for the
  * action buttons and the two sub-panels. Setting DataSource derives the parent, swaps the event
  * subscriptions and defers wrapper setup to the next list event through the dataSourceChanged
- * flag. The read-through properties return neutral values (null, 0, -1) when no list is bound.
+ * flag. The read-through properties return neutral values (null, 0, -1, false) when no list is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,19 @@
             get { return dataSource == null ? 0 : dataSource.Count; }
         }
         [Browsable(false)]
+        public bool HasPreviousItem
+        {
+            // False on the first item, and also for -1, the position with no list.
+            get { return Position > 0; }
+        }
+        [Browsable(false)]
+        public bool HasNextItem
+        {
+            // With no list this compares 0 < 0, so it is false. A filled list positioned at -1
+            // still has its first item ahead.
+            get { return Position + 1 < Count; }
+        }
+        [Browsable(false)]
         public object Current
         {
             get
